Loading a clash test does not end cleanly when something goes wrong. If compacting the test fails, loading is cancelled, yet the metadata is still read and the window is finished as if all were well. If the test is not found, a dialog appears but loading is never cancelled. A failure while reading metadata escapes to the caller, and a test left with no results by compacting still opens. A load should either complete or be cancelled: the user is told why, the caller gets null, and the window is not resized. Batch loading should behave as it does today.

GetClashTestMetaData has one good ending and several bad ones, and the bad ones do not agree with each other. The good ending resizes the hosted UI, ends the loading state and sets the title. What I want is that every other way out of the method cancels loading, returns null and never reaches that block.

The clearest fault is the compacting step. Its catch block logs ex.Message and calls CancelLoading, but does not leave the method. Execution falls through to a fresh ClashTestModel, to ClashAction.GetMetaData and then to the UI block. So one load is first cancelled and then finished, and the caller receives a model that looks like any other.

The not-found branch has the opposite fault. It shows ClashResultNotFound and returns null, but nothing there ends the loading state. Since the success path has to end that state explicitly, it is probably already running when this method is entered, so a stale identifier probably leaves the window loading behind the dialog.

The third gap is the metadata read itself. ClashAction.GetMetaData stands outside the try, so anything it throws goes straight to the caller with no message and no cancellation. Reading the metadata is as much part of the load as compacting is, and I see no reason for the two to fail differently.

The last case is a test that compacting empties. Compacting probably drops the resolved results, so a test in which everything is resolved can come out with no children. The listing skips tests with zero children and the validation before selection demands at least one test with more than zero, so an empty test is already treated as not worth opening. Only the load fails to ask the question, and it can only be asked after compacting, because the count beforehand says nothing about what remains.

Take a test with three children where compacting throws, on a 1920x1080 screen. Today the message is logged, CancelLoading runs, the metadata is read anyway, the window is set to 1728x972 and finished, and a model comes back, assuming the read itself works. With the new flow the exception is logged and shown to the user under LoadingClashResultsFailed, CancelLoading runs and null comes back. The sizing code is never reached.

Take next a test whose three children all vanish on compacting. Today the count goes from 3 to 0, metadata is read from an empty test and the window opens on it. Afterwards the count of 0 leads to the ClashResultNotFound dialog, a cancelled load and null. If one child of the three survives, the count is 1 and the load completes with its metadata, just as it does now.

I considered simply adding a return to the existing catch. That cures the double ending, but leaves the not-found branch, the metadata read and the emptied test as they are. I also considered one large try around the whole method, including the resize. I prefer not to, because the resize runs in a delegate handed to RunOnUIThread, and whether an exception in there comes back to this thread depends on how the host dispatches it, which still has to be checked. The guarded region is therefore compacting plus reading, and the UI block stays as it is.

Two kinds of failure deserve two endings. When there is nothing to show, the user gets the ClashResultNotFound dialog. When something throws, the batch loader already has the right treatment: a cancellation is only logged, any other exception is logged with LoadingClashResultsFailed and passed to InfoUI, and both then call CancelLoading. I move that decision into AbortLoading and let both loaders use it, so the metadata load gains the same behaviour instead of a near copy.

For the batch loader this changes shape only. The two catch blocks become one, and the type test inside AbortLoading picks the same branch the catch order picks today: an OperationCanceledException, or anything derived from it, logs its message quietly, and everything else is shown. CancelLoading follows in both cases. The slot still stays empty after a failure, so TryTake still finds nothing and the method still returns null. The comment that speaks of either caught exception needs rewording, since only one catch remains.

The order inside the not-found ending is message first, then cancellation. That is the order the batch loader uses with InfoUI and CancelLoading, and I keep to it because I do not know that a dialog would survive a host whose loading has just been cancelled. Both calls are made from whatever thread the method runs on, which is how ShowDialog and CancelLoading are already called here.

The rule for having results now matters in three places, so it gets one small predicate, HasResults, testing Children.Count > 0. For the listing this is the exact negation of the present check against 0, and for the validation it is the same comparison. Neither changes its answer for any count. Children holds the direct entries of the test, so if results are grouped, a group counts as one entry, and that is equally true today.

Callers do see some differences. Null now also comes back after a failed compact, after a failed metadata read and for an emptied test, where before they got a model or an exception. Null is already the answer for an unknown identifier, so callers probably cope with it, but that is worth checking at the call site. Compacting is not undone when a load is then rejected; the document has been compacted by that point, as it would be today.

Tests should pin down each ending, with a host that records its calls. An unknown identifier gives the dialog, one CancelLoading and null. A throwing compact and a throwing metadata read each give one CancelLoading, null and no FinishLoading. An emptied test behaves like the unknown one. A normal test gives a model, one FinishLoading and no CancelLoading. For batches, a cancellation should reach the log but not InfoUI, while any other exception should reach both.

@@ -1,10 +1,11 @@
 /*
  * Exposes Navisworks clash data to the plugin. It lists the clash tests that have results,
  * validates before starting clash selection, loads one test's metadata and resizes the hosted UI,
- * and fetches batches of results on the UI thread. Every method reads Application.ActiveDocument
- * directly rather than going through the view manager. GetClashTestMetaData compacts the test
- * before reading its metadata. GetBatchClashResult passes its result back across threads through a
- * one-slot BlockingCollection.
+ * and fetches batches of results on the UI thread. The document is always read directly from
+ * Application.ActiveDocument rather than through the view manager. GetClashTestMetaData compacts
+ * the test before reading its metadata; a load that cannot be completed is cancelled and returns
+ * null without resizing the hosted UI. GetBatchClashResult passes its result back across threads
+ * through a one-slot BlockingCollection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,7 +43,7 @@
                 test = curtest;
                 // Tests with no children are skipped, so a document whose tests have no results
                 // yields an empty list rather than null.
-                if (test.Children.Count == 0)
+                if (!HasResults(test))
                 {
                     continue;
                 }
@@ -64,10 +65,11 @@
         }
 
         /// <summary>
-        /// Gets a Clash test from Navisworks.
-        /// </summary>
-        /// <param name="clashID"></param>
-        /// <returns></returns>
+        /// Gets a Clash test from Navisworks. The load either completes, which resizes the hosted UI
+        /// and ends its loading state, or it is cancelled and the user is told why.
+        /// </summary>
+        /// <param name="clashID">GUID of the test, as written by Guid.ToString()</param>
+        /// <returns>The metadata of the test, or null when the load was cancelled</returns>
         public ClashTestModel GetClashTestMetaData(string clashID)
         {
             var navisworksClashTest = Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash;
@@ -77,26 +79,28 @@
             var clashTest = (ClashTest)navisworksClashTest?.TestsData.Tests.SingleOrDefault(y => y.Guid.ToString() == clashID);
             if (clashTest == null)
             {
-                _host.ShowDialog(Strings.ClashResultNotFound, MessageType.Static);
-                return null;
-            }
-
+                RejectLoading();
+                return null;
+            }
+
+            ClashTestModel clashModel;
             try
             {
-                // A failure while compacting is logged and loading is cancelled, but the method
-                // still goes on to read metadata from the test.
-                ClashAction.Compact(clashTest);
+                clashModel = CompactAndReadMetaData(clashTest);
             }
             catch (Exception ex)
             {
-                Logger.GetInstance().Error(ex.Message);
-                _host.GetHost().CancelLoading();
-            }
-
-            var clashModel = new ClashTestModel();
-
-            // Retrieve Clash Results associated with the Clash test
-            ClashAction.GetMetaData(clashTest, clashModel);
+                AbortLoading(ex);
+                return null;
+            }
+
+            // Compacting can leave the test without any result, and then there is nothing to show.
+            if (clashModel == null)
+            {
+                RejectLoading();
+                return null;
+            }
+
             // Sizes the hosted UI to 90% of the primary screen, floored, so 1920x1080 gives
             // 1728x972, then ends the loading state and sets the window title.
             _host.GetHost().RunOnUIThread(() =>
@@ -124,24 +128,67 @@
                     var batchDataModel = new BatchClashResult();
                     ((BlockingCollection<List<ClashResultModel>>) state).Add(batchDataModel.GetBatchResult(clashID, Autodesk.Navisworks.Api.Application.ActiveDocument, Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash, startIndex, endIndex));
                 }
-                catch (OperationCanceledException oe)
-                {
-                    Logger.GetInstance().Error(oe.Message);
-                    _host.GetHost().CancelLoading();
-                }
                 catch (Exception e)
                 {
-                    Logger.GetInstance().InfoUI(Logger.GetInstance().Error(Strings.LoadingClashResultsFailed, e));
-                    _host.GetHost().CancelLoading();
+                    AbortLoading(e);
                 }
             }, blockingCollection);
 
             // TryTake without a timeout does not wait. When the delegate added nothing, as after
-            // either caught exception, the method returns null.
+            // a caught exception, the method returns null.
             bool taken = blockingCollection.TryTake(out var result);
             blockingCollection.Dispose();
 
             return taken ? result : null;
+        }
+
+        /// <summary>
+        /// Compacts the Clash test and reads its metadata.
+        /// </summary>
+        /// <param name="clashTest"></param>
+        /// <returns>The metadata, or null when compacting leaves the test without results</returns>
+        private static ClashTestModel CompactAndReadMetaData(ClashTest clashTest)
+        {
+            ClashAction.Compact(clashTest);
+            // Only the count after compacting tells whether there is something left to load.
+            if (!HasResults(clashTest))
+            {
+                return null;
+            }
+
+            var clashModel = new ClashTestModel();
+
+            // Retrieve Clash Results associated with the Clash test
+            ClashAction.GetMetaData(clashTest, clashModel);
+            return clashModel;
+        }
+
+        /// <summary>
+        /// Ends a load that has nothing to show: the test is missing or has no results.
+        /// </summary>
+        private void RejectLoading()
+        {
+            _host.ShowDialog(Strings.ClashResultNotFound, MessageType.Static);
+            _host.GetHost().CancelLoading();
+        }
+
+        /// <summary>
+        /// Ends a load that failed with an exception. A cancellation is only logged, any other
+        /// failure is also shown to the user.
+        /// </summary>
+        /// <param name="exception"></param>
+        private void AbortLoading(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                Logger.GetInstance().Error(exception.Message);
+            }
+            else
+            {
+                Logger.GetInstance().InfoUI(Logger.GetInstance().Error(Strings.LoadingClashResultsFailed, exception));
+            }
+
+            _host.GetHost().CancelLoading();
         }
 
         private bool ValidateSelectClash()
@@ -157,7 +204,7 @@
             }
 
             var testsData = (doc?.Clash as DocumentClash)?.TestsData;
-            var childrenTests = testsData?.Tests.Any(tests => ((ClashTest) tests).Children.Count > 0) ?? false;
+            var childrenTests = testsData?.Tests.Any(tests => HasResults((ClashTest) tests)) ?? false;
 
             if (!childrenTests)
             {
@@ -167,5 +214,11 @@
 
             return true;
         }
+
+        // The one rule for a test worth listing, selecting or loading.
+        private static bool HasResults(ClashTest test)
+        {
+            return test.Children.Count > 0;
+        }
     }
 }
